The example list screen builds all 60 of its rows in a single pass on the first update. Nothing lets the screen show a first portion and fetch the rest as the user scrolls. Because this model is the template that new list screens are copied from, every list built from it inherits the all-at-once approach. The screen should show the first page of rows on its first update and add further pages when asked, until all 60 are shown. It should also tell the view whether more rows remain, so a "load more" control can be enabled or hidden.

Today InitialUpdate calls BeginUpdate on Items and builds the rows from Enumerable.Range(0, 60). It inserts each one at index i and then calls CommitUpdate. After the first update the list holds "Item 0" through "Item 59" in one batch. That is all the model does with its rows. ExampleCommand has an empty executor and a can-execute of true. The model has no notion of how much is loaded, no way to ask for more, and no state the view could bind to in order to show or hide a "load more" affordance. For a template meant to be copied into real list screens, the missing piece is incremental loading.

What I want is a page-based load. The first update inserts the first page. A new command appends the next page. A bindable flag says whether anything is left. I keep ExampleCommand exactly as it is: the Android fragment is typed on this view model and may already bind it. Reusing it for paging would change what an existing binding does. So I add a separate LoadMoreCommand next to it and a HasMoreItems property. The property follows the same backing-field pattern as ExampleProperty, with RaiseAndSetIfChanged. Its setter is private, because only the model decides when the list is exhausted.

The page logic goes into one private method, LoadNextPage. InitialUpdate and the command executor both call it, so the two paths cannot drift apart. InitialUpdate keeps its call to base.InitialUpdate() and then just loads a page. The method tracks progress in a new _loadedCount field. It does not ask Items for its size, which keeps it relying only on the members of ObservableList the model already uses: BeginUpdate, Insert and CommitUpdate. I leave _anInstanceVariable alone rather than repurpose it. Its name says nothing about paging, and stored-but-unread members are not mine to remove here.

The page size and the total become two constants, PageSize at 20 and TotalItemCount at 60. The total keeps today's 60 rows. Twenty per page gives three even pages, which makes the template easy to read and to test. Each call computes count as Math.Min(PageSize, TotalItemCount - _loadedCount). It builds rows from Enumerable.Range(_loadedCount, count), so numbering continues across pages instead of restarting at zero. It inserts each row at _loadedCount + i inside a single BeginUpdate/CommitUpdate pair, so every page still reaches observers as one batch, just as the full list does today. Afterwards it advances _loadedCount by count and sets HasMoreItems to _loadedCount < TotalItemCount. Math lives in System, which the file already imports.

Take the first update as an example. Today Items ends up with 60 rows, "Item 0" to "Item 59". With the new lines, _loadedCount starts at 0 and count is Math.Min(20, 60) = 20. Items holds "Item 0" to "Item 19", _loadedCount becomes 20 and HasMoreItems becomes true. A first LoadMoreCommand run gives count = Math.Min(20, 40) = 20. It inserts "Item 20" to "Item 39" at indexes 20 to 39. A second run adds "Item 40" to "Item 59". Now _loadedCount is 60 and HasMoreItems turns false.

Edge cases: once _loadedCount reaches TotalItemCount, LoadNextPage returns before touching Items. A stray execution of the command, such as a double tap that lands after the last page, cannot insert duplicates or open an empty batch. The can-execute delegate returns HasMoreItems, so a view that checks it sees the command disabled after the last page. Before InitialUpdate the flag is false, so the command is also disabled until the first page exists. That is the right order, because the first page always comes from InitialUpdate. If the total were ever not a multiple of PageSize, the Math.Min term would shorten the final page rather than overrun the end.

I do not add a change notification for the command's can-execute. The file shows no such member on RelayCommand, and I do not want to assume one. Views that need to react live should bind to HasMoreItems, which does raise property changes. InitialUpdate is the model's first-update hook and is probably called once per lifetime. If it were called again, the new code would load the next page instead of re-inserting 60 rows at the front, which is no worse than today.

A caller will notice one change. After the first update, Items holds 20 rows rather than 60, and the remaining rows appear only through LoadMoreCommand. That is the point of the request. The fragment built on this model still compiles unchanged, and the registration in Setup is untouched, because the constructor signature stays the same. Wiring the fragment's scroll or button to LoadMoreCommand is a separate step in the view layer. Until that happens the screen shows the first page only.

The comment block at the top of the class says the first update fills the list with 60 rows in one batch. That stops being true, so I rewrite it to describe the first page, LoadMoreCommand and the 60-row ceiling, and to keep the note that ExampleCommand does nothing. The inline comment about Range(0, 60) moves into LoadNextPage and now describes continued numbering. The comment about inserting at index i becomes one about inserting after the rows already loaded.

A test should pin down several things. After InitialUpdate, Items holds exactly 20 rows, starting at "Item 0" and ending at "Item 19", and HasMoreItems is true. Two executions of LoadMoreCommand bring the list to 60 rows ending in "Item 59", with HasMoreItems false and the can-execute delegate returning false. A third execution leaves the count at 60. A test could also count BeginUpdate/CommitUpdate pairs on a recording list to confirm that each page arrives as exactly one batch.

@@ -1,6 +1,7 @@
 /*
  * Template list screen model: it builds an empty Items list in the constructor, and on the first
- * update fills it with 60 text rows in one batch. Its command does nothing and can always run, and
+ * update fills it with the first page of text rows. LoadMoreCommand appends the next page, in one
+ * batch per page, until all 60 rows are shown. ExampleCommand does nothing and can always run, and
  * its lifecycle overrides only call the base. _anInstanceVariable and _userSettings are stored but
  * not read.
  */
@@ -16,6 +17,14 @@
     {
         #region Commands / Bindable Properties
         public RelayCommand ExampleCommand { get; private set; }
+        public RelayCommand LoadMoreCommand { get; private set; }
+
+        private bool _hasMoreItems;
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set { this.RaiseAndSetIfChanged(ref _hasMoreItems, value); }
+        }
 
         private string _exampleProperty;
         public string ExampleProperty
@@ -32,6 +41,10 @@
 
         #region Member variables
         private int _anInstanceVariable;
+        private const int PageSize = 20;
+        private const int TotalItemCount = 60;
+        // How many rows have been inserted into Items so far; the next page starts here.
+        private int _loadedCount;
         #endregion
 
         #region Lifetime
@@ -43,6 +56,8 @@
             _userSettings = userSettings;
             // The can-execute function returns true, so the command is always enabled.
             ExampleCommand = new RelayCommand(ExampleCommandExecutor, () =>  true);
+            // Enabled only while rows remain beyond the ones already in Items.
+            LoadMoreCommand = new RelayCommand(LoadMoreCommandExecutor, () => HasMoreItems);
             // Created here, once, so bindings see the same list instance for the whole lifetime.
             Items = new ObservableList<ExampleItem>();
         }
@@ -55,16 +70,7 @@
         {
             base.InitialUpdate();
 
-            Items.BeginUpdate();
-            // Range(0, 60) yields 0 through 59, so the rows read "Item 0" to "Item 59".
-            var items = Enumerable.Range(0, 60).Select(n => new ExampleItem { Value = $"Item {n}" }).ToList();
-            for (var i = 0; i < items.Count; i++)
-            {
-                // Inserting at index i appends in order inside the single BeginUpdate/CommitUpdate
-                // batch.
-                Items.Insert(i, items[i]);
-            }
-            Items.CommitUpdate();
+            LoadNextPage();
         }
 
         public override void Bind()
@@ -86,5 +92,34 @@
         private void ExampleCommandExecutor()
         {
         }
+
+        private void LoadMoreCommandExecutor()
+        {
+            LoadNextPage();
+        }
+
+        private void LoadNextPage()
+        {
+            if (_loadedCount >= TotalItemCount)
+            {
+                return;
+            }
+
+            var count = Math.Min(PageSize, TotalItemCount - _loadedCount);
+            // Range(_loadedCount, count) continues the numbering, so pages read "Item 0" to "Item 19",
+            // then "Item 20" to "Item 39", and so on up to "Item 59".
+            var items = Enumerable.Range(_loadedCount, count).Select(n => new ExampleItem { Value = $"Item {n}" }).ToList();
+            Items.BeginUpdate();
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Inserting after the rows already loaded appends the page in order inside one
+                // BeginUpdate/CommitUpdate batch.
+                Items.Insert(_loadedCount + i, items[i]);
+            }
+            Items.CommitUpdate();
+
+            _loadedCount += count;
+            HasMoreItems = _loadedCount < TotalItemCount;
+        }
     }
 }
